Mounting and dismounting can be triggered at any time. Fire3 while already riding replays the whole run-in. Fire4 while on foot plays a pointless dismount. Pressing either during the one-second transition starts a second, overlapping one. Dismounting in flight leaves the hero on foot with Flying still set and no flying button to clear it. If gameplay.count changes mid-transition or between rides, the wrong rider or cowboy variant can be left visible.

Only one transition should run at a time. Requests that do not fit the current state should be ignored. Each transition should use one variant from start to end, and only that cowboy variant should show.

Today Update starts HorseOn whenever Fire3 goes down and CowBoyOn whenever Fire4 goes down, with no condition at all. Both coroutines switch off the joystick, clear allcontrols, set Animate and then wait a second before swapping the Hero's model and animator. Nothing records that a transition is already under way. Nothing checks whether the requested direction makes sense either. Riding is told by PlayerOnTank, and HorseOn sets that flag only after its wait.

Take two quick Fire3 presses half a second apart. The first HorseOn moves horseinmodel to the Horsein marker and waits. At 0.5 s the second one snaps the model back to the marker and waits too. At 1.0 s the first finishes: it sets allcontrols true, clears Animate and hides the run-in model. At 1.5 s the second runs the whole mount tail again. The run-in jumps backwards halfway through, and the controls come back before the second run ends. The same thing happens if Fire3 is pressed while mounted, just without the overlap. The player sees the horse run in a second time and loses the controls for a second. Fire4 on foot hides an already hidden Horse, shows the cowboy and plays the run-out model from Horseout, which is just as pointless.

Dismounting in flight is worse than cosmetic. CowBoyOn sets PlayerOnTank false and switches flyingbutton off. It never touches the Flying flag on the Hero's flying component. In Update, the branch guarded by Flying keeps hiding zones 0, 6 and 7. The comment above it says that both layout branches need Flying false. So once on foot with Flying still true, the on-foot layout never comes back, and the button that could end the flight is gone. The only safe answer is to refuse the dismount while flying. I extend that comment so the reason stays next to the branch that causes it.

The variant handling has a second, quieter problem. Update activates horseinselectmodel[gameplay.count] or horseoutselectmodel[gameplay.count] every frame of the transition. Each coroutine hides the entry at gameplay.count as it stands at the end. Suppose count is 0 when a mount starts and becomes 1 mid-run. Then rider 0 is switched on in the early frames and rider 1 in the later ones. Only rider 1 is switched off. Rider 0 stays active under the now hidden horseinmodel, and the next run-in shows two riders. The cowboy side has the same pattern across rides. HorseOn hides only CowBoy[gameplay.count] and CowBoyOn shows only CowBoy[gameplay.count]. If count changes while the player is on foot, mounting hides the new entry and leaves the old one active under the deactivated Cowboy. The next dismount then shows both.

I want one fixed piece of state per transition. I add a private transitioning flag. It is set as the first thing in each coroutine, before any yield, and cleared as the last. I also add a private transitionVariant, read from gameplay.count at that same moment. Update, the coroutine's hide calls and the mainModel assignment in CowBoyOn all read transitionVariant. In the example above, count changing to 1 mid-run no longer matters: rider 0 is shown and rider 0 is hidden. A read-only IsTransitioning property exposes the flag. Other scripts and tests can ask whether a swap is in progress without being able to break it.

The conditions live in two small methods. CanMount needs no transition running and PlayerOnTank false. CanDismount needs no transition running, PlayerOnTank true and Flying false, read the same way Update already reads it. The Fire3 and Fire4 checks just add these to their conditions. Mounting does not check Flying. The flying button is only switched on inside HorseOn, so flight presumably only starts while mounted, and the mount check already rules out that state.

I considered using allcontrols itself as the lock, since both coroutines already clear it for the transition. That would tie two meanings to one public flag. Any other script that clears allcontrols to hide the touch zones, for a cutscene say, would also silently block mounting. And when a coroutine sets it back to true, it would release a lock that someone else set. A separate private flag keeps the layout switch and the transition lock apart.

I also thought about Animate as the lock. It has the same problem: it is public and serves as the switch that makes Update move the models. Besides, it is cleared before the final hide calls in each coroutine, so it does not cover the whole swap.

For the cowboy variants, I replace the single-index SetActive calls with SelectCowboyVariant. It walks the whole CowBoy array and activates only the entry equal to the given variant. Passing -1 hides every entry. HorseOn calls it with -1 right after hiding Cowboy. CowBoyOn calls it with transitionVariant where it used to show CowBoy[gameplay.count]. Every dismount therefore ends with exactly one variant active, whatever was left over before. This is a visible difference: other CowBoy entries that happened to be active get switched off when the player dismounts. The task asks for exactly that.

Start now also resets transitioning and transitionVariant next to its existing resets of Animate and horseinout. With the private defaults this is redundant, but it keeps the initial transition state in the one place that sets the rest of it.

Edge cases. The lock is released only at the very end of each coroutine. If the coroutine is stopped early, say because the object is deactivated mid-wait, it stays set. That was already a half-finished swap with allcontrols false, so the behaviour is no worse than before. An out-of-range gameplay.count would still throw at the remaining array lookups, though no longer at the CowBoy calls that SelectCowboyVariant replaces. I leave that as it is.

The Horseout and Horsein placement, the translate speed and the one-second wait are unchanged. The touch-zone calls inside the coroutines are untouched too.

A test should cover several cases. On a fresh object, Fire4 should leave IsTransitioning false and Horse inactive. Fire3 should set IsTransitioning, and it should be false again after a second. A second Fire3 while mounted should not start another run. Fire4 with Flying true and PlayerOnTank true should do nothing. Changing gameplay.count from 0 to 1 mid-mount should still leave both horseinselectmodel entries inactive at the end. With the two CowBoy entries the fixture builds, a dismount with count 1 should leave entry 0 inactive and entry 1 active.

@@ -52,10 +52,32 @@
     public GameObject[] horseoutselectmodel;
     public GameObject Horsein;
     public GameObject Horseout;
+    /// <summary>
+    /// True from the moment HorseOn or CowBoyOn starts until it has swapped the models and
+    /// restored controls. Fire3 and Fire4 are ignored while it is set, so only one transition
+    /// runs at a time.
+    /// </summary>
+    bool transitioning;
+    /// <summary>
+    /// The gameplay.count value read when the running transition started. Update and the
+    /// coroutine use it for every variant lookup, so the variant shown at the start is the one
+    /// hidden at the end even if gameplay.count changes during the wait.
+    /// </summary>
+    int transitionVariant;
+
+    /// <summary>
+    /// Whether a mount or dismount transition is currently running.
+    /// </summary>
+    public bool IsTransitioning
+    {
+        get { return transitioning; }
+    }
     // Use this for initialization
     void Start () {
         Animate = false;
         horseinout = false;
+        transitioning = false;
+        transitionVariant = 0;
 
         PlayerOnTank = false;
         allcontrols = true;
@@ -82,7 +104,9 @@
         }
 
         // When flying, zones 0, 6 and 7 are hidden while 1 and 8 keep their last state. Both
-        // branches below need Flying false, so neither shows them again in flight.
+        // branches below need Flying false, so neither shows them again in flight. This is also
+        // why CanDismount refuses while flying: on foot the flying button is hidden, so Flying
+        // could not be cleared and zones 0 and 6 would stay hidden.
         if (Hero.GetComponent<flying>().Flying == true && allcontrols == true)
          {
             playercfpp.GetComponent<TouchController>().touchZones[6].Hide(true);
@@ -110,12 +134,14 @@
             playercfpp.GetComponent<TouchController>().touchZones[8].Show(true);
         }
 
-        if (CFInput.GetButtonDown("Fire3"))
+        // Requests that do not fit the current state, or that arrive while a transition is
+        // still running, are ignored.
+        if (CFInput.GetButtonDown("Fire3") && CanMount())
         {
             StartCoroutine(HorseOn()); 
         }
 
-        if(CFInput.GetButtonDown("Fire4"))
+        if(CFInput.GetButtonDown("Fire4") && CanDismount())
         {
             StartCoroutine(CowBoyOn());
         }
@@ -123,9 +149,10 @@
         if(Animate == true && horseinout == true)
         {
             horseoutmodel.gameObject.SetActive(true);
-            // gameplay.count picks the variant, so CowBoy, horseinselectmodel and
-            // horseoutselectmodel each need an entry at that index.
-            horseoutselectmodel[gameplay.count].gameObject.SetActive(true);
+            // transitionVariant, read from gameplay.count when the transition started, picks the
+            // variant, so CowBoy, horseinselectmodel and horseoutselectmodel each need an entry
+            // at that index.
+            horseoutselectmodel[transitionVariant].gameObject.SetActive(true);
             horseoutmodel.GetComponent<Animator>().SetBool("run", true);
              // Moves the model 4 units per second along its own forward axis, about 4 units over
              // the one-second wait.
@@ -135,14 +162,48 @@
         if(Animate == true && horseinout == false)
         {   
             horseinmodel.gameObject.SetActive(true);
-            horseinselectmodel[gameplay.count].gameObject.SetActive(true);
+            horseinselectmodel[transitionVariant].gameObject.SetActive(true);
             horseinmodel.GetComponent<Animator>().SetBool("run", true);
              horseinmodel.transform.Translate(Vector3.forward * 4 * Time.deltaTime);
         }
     }
 
+    /// <summary>
+    /// Mounting is only allowed on foot and when no transition is running. Without this check a
+    /// second Fire3 press replays the run-in while riding or while the first one is still
+    /// playing.
+    /// </summary>
+    bool CanMount()
+    {
+        return transitioning == false && PlayerOnTank == false;
+    }
+
+    /// <summary>
+    /// Dismounting needs the player on the horse, no transition running and the Hero not flying.
+    /// </summary>
+    bool CanDismount()
+    {
+        return transitioning == false && PlayerOnTank == true
+            && Hero.GetComponent<flying>().Flying == false;
+    }
+
+    /// <summary>
+    /// Activates only the CowBoy entry at variant and deactivates every other one; a variant of
+    /// -1 hides them all. Switching every entry, not just the current index, keeps a variant left
+    /// active under an earlier gameplay.count from showing alongside the new one.
+    /// </summary>
+    void SelectCowboyVariant(int variant)
+    {
+        for (int i = 0; i < CowBoy.Length; i++)
+        {
+            CowBoy[i].gameObject.SetActive(i == variant);
+        }
+    }
+
     IEnumerator HorseOn()
     {
+        transitioning = true;
+        transitionVariant = gameplay.count;
         joystick.gameObject.SetActive(false);
         allcontrols = false;
         Animate = true;
@@ -156,7 +217,7 @@
         Hero.GetComponent<PlayerMecanimAnimationC>().animator = horseanim;
 
         Cowboy.gameObject.SetActive(false);
-        CowBoy[gameplay.count].gameObject.SetActive(false);
+        SelectCowboyVariant(-1);
         Horse.gameObject.SetActive(true);
 
         flyingbutton.gameObject.SetActive(true);
@@ -180,12 +241,15 @@
            Animate = false;
            horseinout = false;
           horseinmodel.gameObject.SetActive(false);
-        horseinselectmodel[gameplay.count].gameObject.SetActive(false);
+        horseinselectmodel[transitionVariant].gameObject.SetActive(false);
+        transitioning = false;
 
     }
 
     IEnumerator CowBoyOn()
     {
+        transitioning = true;
+        transitionVariant = gameplay.count;
         joystick.gameObject.SetActive(false);
 
         allcontrols = false;
@@ -196,13 +260,13 @@
         // the Hero's model and animator switch only after it.
         Horse.gameObject.SetActive(false);
         Cowboy.gameObject.SetActive(true);
-        CowBoy[gameplay.count].gameObject.SetActive(true);
+        SelectCowboyVariant(transitionVariant);
         horseoutmodel.transform.position = Horseout.transform.position;
         yield return new WaitForSeconds(1f);
 
-        // The cowboy variant chosen by gameplay.count becomes the attack model, with cowboyanim as
-        // the animator.
-        Hero.GetComponent<AttackTriggerC>().mainModel = CowBoy[gameplay.count];
+        // The cowboy variant captured in transitionVariant becomes the attack model, with
+        // cowboyanim as the animator.
+        Hero.GetComponent<AttackTriggerC>().mainModel = CowBoy[transitionVariant];
         Hero.GetComponent<PlayerMecanimAnimationC>().animator = cowboyanim;
 
         flyingbutton.gameObject.SetActive(false);
@@ -218,7 +282,8 @@
            Animate = false;
            horseinout = false;
            horseoutmodel.gameObject.SetActive(false);
-        horseoutselectmodel[gameplay.count].gameObject.SetActive(false);
+        horseoutselectmodel[transitionVariant].gameObject.SetActive(false);
+        transitioning = false;
 
     }
 
